A production order stores each linked record as an id with separate display texts, and each of its five user/date/name groups as three independent properties. Nothing ties the parts together, so pointing an order at another customer, or removing the Ebtal user, can leave the previous number, name or date behind. I want callers to be able to assign any linked record or any of these groups as one unit. Giving an empty id must clear everything belonging to that unit. Assigning the individual properties directly must keep working exactly as it does now.

The order header describes a linked record with an id and one or two texts beside it. For the customer these are GCustomerID, CustNo and CustName. The id setter only writes its backing field, and the texts are auto-properties, so no code in the class connects them. The comment on the user groups says the same about those: setting the Guid does not fill the name.

The need comes from what happens when a link changes after it was first filled. A caller that assigns GCustomerID and forgets CustNo ends up with an order that identifies one customer and displays another. The compiler cannot help, because every property is optional from its point of view. The same slip is possible for the sale request, both centre projects, the MasrafUnit, the inventory, the FPCMaster and all five user groups.

Take an order with GCustomerID equal to some id A, CustNo "1200" and CustName "North Works". If a caller removes the customer by writing Guid.Empty to GCustomerID, CustNo is still "1200" and CustName is still "North Works". With the new SetCustomer, passing Guid.Empty stores the empty id and sets both texts to null, even if the caller passes "1200" and "North Works" along with it. Passing another id B with "1300" and "South Works" replaces all three values in one call.

The user groups have a sharper version of the problem, because their date is probably saved. Suppose GEbtalBy holds a user and EbtalDate holds "1402/05/10", and a caller resets only GEbtalBy to Guid.Empty. EbtalDate keeps "1402/05/10", so the order has an Ebtal date and no Ebtal user. The data access code tests GEbtalBy against Guid.Empty and EbtalDate against null separately, so such a half-cleared order probably reaches the database in that state. SetEbtal with Guid.Empty leaves the date and the name null, which satisfies both of those tests.

The most direct alternative is to put the rule into the id setters, so that assigning a different id clears the texts. I reject that because it makes the result depend on assignment order. A caller that fills CustName first and GCustomerID second works today, and it would silently lose the name. The data access code fills orders one property at a time, and I would have to check every such sequence before I could trust a setter with side effects.

There is a second reason to leave the setters alone. The order form writes the text of its customer name box straight into CustName. It may well do that when no customer record is chosen, in which case a name without an id is a legitimate value there. A rule enforced inside the properties would forbid that case, whereas a separate method only applies when a caller asks for it.

Another option is a small type holding id, code and name, with one property of that type per link. It would model the idea well, but the existing flat properties would have to stay for their callers, so each value would be reachable by two routes. The units also differ in shape: the inventory has only a name, the sale request has a number and a customer name, and the user groups have a date. I think plain methods over the existing properties are the smaller and clearer step.

So each unit gets one Set method whose parameters are its id and its texts. The methods for the linked records sit beside the properties they fill, with the two centre projects and the MasrafUnit together in one place. The five methods for the user groups follow the last group. Being methods, they add no readable member to the model, so anything that lists its public properties, such as a bound grid, finds the same set as before.

The rule for an empty id is the same in all twelve methods, so I keep it in one private helper, TextFor. It returns null when the id is Guid.Empty and otherwise returns the text it was given. I choose null over an empty string because an unassigned auto-property of type string is null on a new order, and because the data access code compares EbtalDate with null. An empty string would look cleared on screen but would fail that comparison.

A non-empty id with a null text needs a decision too. The methods store the null and do not keep the previous text, because a stale name beside a new id is exactly the mismatch I want to prevent. A caller that knows only the id therefore gets an order with no name, which is honest, and it can fill the name later through the property. The methods do not check that a text really belongs to the id, since the model has nothing to look it up in.

The units stay independent of each other. SetSaleRequest clears or replaces SaleReqCustName, but it does not touch GCustomerID, CustNo or CustName, because the customer of the sale request and the customer of the order are held separately. In the same way SetReturnOk does not alter the Ok group, and SetOk does not alter the ReturnOk group. Whether one of these actions should cancel another is a business rule, and I do not want to guess it inside an assignment helper. OrderStatusCode also stays the caller's responsibility for that reason.

Two comments need attention. The file header says that the properties only store what callers assign, which remains true, but it should now mention the methods and what Guid.Empty does in them. The comment above the user groups is also still correct about the separate properties, and it should point readers to the methods that assign all three values together. Without that pointer, someone reading the groups would probably go on setting them piece by piece.

Tests should pin down three behaviours for each unit. A call with a real id stores every argument in the matching property, which matters because swapped strings of the same type compile without complaint. A second call with a different id leaves nothing from the first. A call with Guid.Empty and non-null texts leaves the id empty and every text null. For the two centre projects, I would also assert that setting the first leaves CenterProjectId2, VcpCode2 and VcpName2 alone, and the reverse.

One more test should protect the existing contract: assigning GCustomerID directly must leave CustNo and CustName as they were, and assigning CustName with an empty GCustomerID must keep the name. Existing callers get no different result until they choose to use the new methods. Moving the form over to them can follow separately, once each place that clears a link has been checked.

@@ -5,7 +5,8 @@
  * LstProductionOrderDetail as ProductionOrderDetailModel objects, each pointing back through
  * GProductionOrderId. The constructor fills the list and MasterTakmilDetail, so both are non-null
  * on a new instance. Apart from OrderTypeName, which is computed from OrderTypeCode, every
- * property only stores what callers assign.
+ * property only stores what callers assign. The Set methods assign one linked record, or one
+ * user, date and name group, in a single step; given Guid.Empty they clear all of its parts.
  */
 using BuyAndSale.Entity;
 using System;
@@ -35,6 +36,15 @@
             this.MasterTakmilDetail = new TakmilDetailModel();
         }
 
+        /// <summary>
+        /// Text that belongs to an id: without an id there is no text. Null is used rather than an
+        /// empty string, because that is what these properties hold on a new order.
+        /// </summary>
+        private static string TextFor(Guid id, string text)
+        {
+            return id == Guid.Empty ? null : text;
+        }
+
         public int ProductionOrderId
         {
             get { return _ProductionOrderId; }
@@ -77,6 +87,16 @@
 
         public string SaleRequestNo { get; set; }
         public string SaleReqCustName { get; set; }
+
+        /// <summary>
+        /// Assigns the sale request with its texts. The customer of the order itself is not touched.
+        /// </summary>
+        public void SetSaleRequest(Guid saleRequestId, string saleRequestNo, string saleReqCustName)
+        {
+            GSaleRequestID = saleRequestId;
+            SaleRequestNo = TextFor(saleRequestId, saleRequestNo);
+            SaleReqCustName = TextFor(saleRequestId, saleReqCustName);
+        }
 
         public Guid CenterProjectId1 { get; set; }
         public string VcpCode1 { get; set; }
@@ -90,6 +110,36 @@
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
 
+        /// <summary>
+        /// Assigns the first center project with its code and name.
+        /// </summary>
+        public void SetCenterProject1(Guid centerProjectId, string vcpCode, string vcpName)
+        {
+            CenterProjectId1 = centerProjectId;
+            VcpCode1 = TextFor(centerProjectId, vcpCode);
+            VcpName1 = TextFor(centerProjectId, vcpName);
+        }
+
+        /// <summary>
+        /// Assigns the second center project with its code and name.
+        /// </summary>
+        public void SetCenterProject2(Guid centerProjectId, string vcpCode, string vcpName)
+        {
+            CenterProjectId2 = centerProjectId;
+            VcpCode2 = TextFor(centerProjectId, vcpCode);
+            VcpName2 = TextFor(centerProjectId, vcpName);
+        }
+
+        /// <summary>
+        /// Assigns the MasrafUnit with its code and name.
+        /// </summary>
+        public void SetMasrafUnit(Guid masrafUnitId, string masrafUnitCode, string masrafUnitName)
+        {
+            MasrafUnitId = masrafUnitId;
+            MasrafUnitCode = TextFor(masrafUnitId, masrafUnitCode);
+            MasrafUnitName = TextFor(masrafUnitId, masrafUnitName);
+        }
+
         public Guid GCustomerID
         {
             get { return _GCustomerID; }
@@ -98,6 +148,17 @@
         public string CustNo { get; set; }
         public string CustName { get; set; }
 
+        /// <summary>
+        /// Assigns the customer with its number and name. CustName can still be set on its own when
+        /// there is no customer record.
+        /// </summary>
+        public void SetCustomer(Guid customerId, string custNo, string custName)
+        {
+            GCustomerID = customerId;
+            CustNo = TextFor(customerId, custNo);
+            CustName = TextFor(customerId, custName);
+        }
+
         public string OrderDescription
         {
             get { return _OrderDescription; }
@@ -111,6 +172,15 @@
         }
         public string InvName { get; set; }
 
+        /// <summary>
+        /// Assigns the inventory with its name.
+        /// </summary>
+        public void SetInv(Guid invId, string invName)
+        {
+            GInvID = invId;
+            InvName = TextFor(invId, invName);
+        }
+
         public byte OrderCreateTypeCode
         {
             get { return _OrderCreateTypeCode; }
@@ -125,6 +195,16 @@
         }
         public string FPCMasterNo { get; set; }
         public string FPCMasterName { get; set; }
+
+        /// <summary>
+        /// Assigns the FPCMaster record with its number and name.
+        /// </summary>
+        public void SetFPCMaster(Guid fpcMasterId, string fpcMasterNo, string fpcMasterName)
+        {
+            GFPCMasterID = fpcMasterId;
+            FPCMasterNo = TextFor(fpcMasterId, fpcMasterNo);
+            FPCMasterName = TextFor(fpcMasterId, fpcMasterName);
+        }
 
         public byte OrderTypeCode { get; set; }
         /// <summary>
@@ -162,7 +242,8 @@
 
         /// <summary>
         /// Each of the five groups below stores a user Guid, a date string and a display name as
-        /// independent properties, so setting the Guid does not fill the name.
+        /// independent properties, so setting the Guid does not fill the name. The Set methods after
+        /// the last group assign all three values of a group together.
         /// </summary>
         public Guid GCreatedBy { get; set; }
         public string CreatedDate { get; set; }
@@ -183,6 +264,46 @@
         public Guid GReturnOkBy { get; set; }
         public string ReturnOkDate { get; set; }
         public string ReturnOkByName { get; set; }
+
+        /// <summary>
+        /// Each method below assigns one group and leaves the other groups and OrderStatusCode
+        /// alone. An empty user id clears the date and the name of the group as well.
+        /// </summary>
+        public void SetCreated(Guid userId, string date, string userName)
+        {
+            GCreatedBy = userId;
+            CreatedDate = TextFor(userId, date);
+            CreatedByName = TextFor(userId, userName);
+        }
+
+        public void SetLastUpdated(Guid userId, string date, string userName)
+        {
+            GLastUpdatedBy = userId;
+            LastUpdateDate = TextFor(userId, date);
+            LastUpdatedByName = TextFor(userId, userName);
+        }
+
+        public void SetOk(Guid userId, string date, string userName)
+        {
+            GOkBy = userId;
+            OkDate = TextFor(userId, date);
+            OkByName = TextFor(userId, userName);
+        }
+
+        public void SetEbtal(Guid userId, string date, string userName)
+        {
+            GEbtalBy = userId;
+            EbtalDate = TextFor(userId, date);
+            EbtalByName = TextFor(userId, userName);
+        }
+
+        public void SetReturnOk(Guid userId, string date, string userName)
+        {
+            GReturnOkBy = userId;
+            ReturnOkDate = TextFor(userId, date);
+            ReturnOkByName = TextFor(userId, userName);
+        }
+
         public List<ProductionOrderDetailModel> LstProductionOrderDetail { get; set; }
 
         public TakmilDetailModel MasterTakmilDetail { get; set; }
